A player whose current star box id is no longer in the star box table, or was never set to a listed one, is stuck. The required star count comes back as int.MaxValue, so the box can never be opened and the inventory's maximum star point is meaningless. Such an id should count as the next listed box above it, consistently for the current box, required stars, rewards, box number and the box that follows, so that no box is paid twice. Listed ids, and ids above the last listed box, must behave as they do today.

The trouble starts with the id held in curr_starbox. GetCurrentStarBoxId hands it back exactly as the active context holds it, and nothing there asks whether the table still lists that box. GetRequiredStarCount then looks it up with StarboxTable.find, gets null for a missing box and answers int.MaxValue. The comment beside that line says openly that no star total reaches it. That is sensible for an id with nothing after it, but it is a dead end for a player whose box merely fell out of the table.

The callers make this visible. The inventory sets MaxStarPoint from GetRequiredStarCount of GetCurrentStarBoxId, so it receives int.MaxValue for such a player. The service handler takes its requirement from the same method, and moves curr_starbox on through GetNextStarBoxId. I expect that move to happen only after the requirement is met, though I still have to check the handler for it. If so, the player never gets past the missing id, even though GetNextStarBoxId would happily find a later box.

Take a table that lists 2001, 2002, 2003, 3001 and 3002, and a player holding 2004. Today the current id is 2004, the required count is int.MaxValue, the rewards are empty, the box number is 4 and the next box is 3001. With the new lines, 2004 stands for 3001: the current id is 3001, the required count and rewards are those of 3001, the number is 1 and the next box is 3002. An id of 0 likewise stands for 2001 and is followed by 2002, where today it is followed by 2001.

The rule I want is the smallest listed type at or above the given id. For a listed id that is the id itself, so ordinary players see no difference. For a gap it moves forward, the same direction GetNextStarBoxId already searches. Going back to the box below would be wrong, because a player normally arrives at an id after opening the ones beneath it and would collect an old reward again. Jumping to the first box has the same fault on a larger scale.

I could repair only GetCurrentStarBoxId, but that would leave the handler broken, since it passes curr_starbox straight into the other methods. Relaxing only the required count is worse. With 2004 resolved to 3001 for the requirement and the rewards but not for the step onward, GetNextStarBoxId would answer 3001, and the player would open that box twice. So every method that treats the id as the box being opened has to use one shared rule. I put it in a private ResolveStarBoxId and call it from each of them.

GetPrevStarBoxId needs no change. It takes the largest type below the id, and no listed type lies between a missing id and the box it stands for, so both give the same answer: 2003 for 2004 as well as for 3001. GetStarChestSeq does need it. The handler asks for the number from the same curr_starbox whose rewards it pays, and a number 4 beside the rewards of box 3001 would contradict itself.

Above the last listed box I keep today's behaviour. With the same table, 3005 has nothing at or above it, so ResolveStarBoxId returns 3005 unchanged. The lookup still finds nothing, the required count stays int.MaxValue, the rewards stay empty, the number is 5 and the next box is null. Treating it as 3002 would make the last box claimable for an id beyond the end, which is a decision about rewards rather than a repair. An empty table falls under the same fallback.

One case at the end deserves care. If 3001 is the missing id and 3002 is the last box, the next box after 3001 is now null instead of 3002. The handler keeps curr_starbox when it gets null, so the player stays on 3001, which goes on standing for 3002. That matches a player who holds 3002 itself and also gets null. Reading the current box writes nothing back, so the stored id changes only where the handler already assigns it.

A test should pin the five answers for 2004 together, because the danger lies in them disagreeing: current 3001, the requirement and rewards of 3001, number 1, next 3002. It should also cover 0 below the first box, a listed id such as 2003 with number 3 and next 3001, and 3005 above the end with its int.MaxValue requirement and null next box. Walking from 2004 through the next boxes should meet each remaining box once.

@@ -15,8 +15,10 @@
         public static int GetStarChestSeq(int starChestId)
         {
             const int dividingFactor = 1000;
-            // Keeps the last three digits, so 2003 gives 3.
-            return starChestId % dividingFactor;
+            // Numbers the box that is really opened, so an id missing from the table takes the
+            // number of the box it stands for.
+            // Keeps the last three digits, so box 2003 gives 3.
+            return ResolveStarBoxId(starChestId) % dividingFactor;
         }
 
         public static int? GetPrevStarBoxId(int starBoxId)
@@ -25,10 +27,16 @@
             return StarboxTable.records.list.Where(s => s.type < starBoxId).Max(s => (int?)s.type);
         }
 
+        /// <summary>
+        /// Gives the box after the one that starBoxId stands for. Null when that box is the last
+        /// one, or when starBoxId is beyond the last one.
+        /// </summary>
         public static int? GetNextStarBoxId(int starBoxId)
         {
-            // Returns null when starBoxId is the last type or beyond it.
-            return StarboxTable.records.list.Where(s => s.type > starBoxId).Min(s => (int?)s.type);
+            // Steps on from the resolved box. Stepping from a missing id would return the very box
+            // that was just opened in its place, and that box would be paid twice.
+            var openedStarBoxId = ResolveStarBoxId(starBoxId);
+            return StarboxTable.records.list.Where(s => s.type > openedStarBoxId).Min(s => (int?)s.type);
         }
 
         public static int? GetFirstStarBoxId()
@@ -43,10 +51,11 @@
 
         public static int GetRequiredStarCount(int starBoxId)
         {
-            var starBoxInfoData = StarboxTable.find(starBoxId);
+            var starBoxInfoData = StarboxTable.find(ResolveStarBoxId(starBoxId));
             if (starBoxInfoData == null)
             {
-                // An unknown box requires int.MaxValue stars, so no star total reaches it.
+                // No box is listed at or above this id. It requires int.MaxValue stars, so no
+                // star total reaches it.
                 return int.MaxValue;
             }
             return starBoxInfoData.requiredCount;
@@ -57,7 +66,8 @@
         /// </summary>
         public static IEnumerable<Data.Item> GetStarBoxRewards(int starBoxId)
         {
-            var starBoxInfoData = StarboxTable.find(starBoxId);
+            // Must pay the same box whose stars GetRequiredStarCount asks for.
+            var starBoxInfoData = StarboxTable.find(ResolveStarBoxId(starBoxId));
             return starBoxInfoData == null ? Enumerable.Empty<Data.Item>() : starBoxInfoData.rewards.Select(st => st.ToItem());
         }
 
@@ -76,8 +86,18 @@
 
         public static int GetCurrentStarBoxId()
         {
-            // Reads the current box from the active context, not from the table.
-            return Repository.Data.player.active_context().curr_starbox;
+            // The active context holds the id. The table decides which box it stands for.
+            return ResolveStarBoxId(Repository.Data.player.active_context().curr_starbox);
+        }
+
+        /// <summary>
+        /// Finds the box that an id stands for: its own box when the table lists it, otherwise the
+        /// next listed box above it. An id with no listed box at or above it is returned unchanged.
+        /// </summary>
+        private static int ResolveStarBoxId(int starBoxId)
+        {
+            // Never resolves downwards, because the boxes below were probably opened already.
+            return StarboxTable.records.list.Where(s => s.type >= starBoxId).Min(s => (int?)s.type) ?? starBoxId;
         }
     }
 }
